When a PIT form is generated again and the employee's address has changed, the user is asked whether to use the new address, but the question does not say what changed. The country is left out of the check, so a corrected country alone passes silently and the old one stays on the form. The question should list every changed field with its old and new value, country included, and say which form the stored address comes from and when. Missing and empty values should count as equal, a missing country as Poland, and the country should always print by name.

The yearly record keeps the address used at an earlier generation, and the constructor compares it with the employee's current address before deciding which one goes on the form. Today that comparison is one long condition over nine fields, from kopWojew to kopPoczta, and its only result is true or false. Once it is true, the code no longer knows which field caused it, so the message box can only say that the address changed and ask whether to generate with the new one.

That is a poor basis for a decision. Somebody preparing forms for many employees has to open the employee's data to find out whether the change is a new street or a retyped post office. The question already runs at the one moment when both sets of values are in hand, so it is the natural place to show them.

The second problem is the country. The comment above the condition says outright that it is not compared, and the nine comparisons bear that out. This matters because the stored country does more than print: further down, xop.adKraj decides whether pZagraniczny becomes "2". A stale country therefore leaves the foreign marking stale too, and nobody is asked about it.

Take a record saved with adKraj "PL" and a Berlin address, where the employee's country has since been corrected to "DE" and nothing else differs. Under the present lines all nine comparisons return 0, no question appears, kopKraj is "POLSKA" and the foreign branch is skipped. Under the new lines the country is one of the compared fields, so the user sees a line beginning "Kraj: POLSKA ->" followed by the name held for DE. A yes takes the current country, stores "DE" and enters the foreign branch; a no keeps the stored address as it is.

Once the country is in the list, I also have to settle how it is written. The stored branch turns the code into a name: "POLSKA" for PL or empty, and naPL from XPanstwa otherwise. The refresh branch assigns sykraj directly. That value is a code, since the same variable goes into xop.adKraj with "PL" as the substitute for null. So a freshly read Polish address gives kopKraj "PL", while the same address reused from the record gives "POLSKA".

Leaving that alone would be odd next to the new question: the user would approve a change to a country name and then find a two-letter code on the form. The stored branch takes the trouble to look the name up, so I take the name as the intended form and use one helper, NazwaKraju, in both branches and in the comparison. CntrlExpPIT puts kopKraj straight into form fields such as P014 and P015, so this changes output for fresh addresses, and the task asks for it. The record must still hold the code, so xop.adKraj keeps taking sykraj, and I say so in the comment there.

A missing country needs one meaning. The refresh branch already stores null as "PL", and an empty stored code already prints as "POLSKA". But a null adKraj passes both inequality tests, in the name lookup and in the foreign check alike, and so counts as foreign. CzyPolska treats null, empty and "PL" as Poland, and both the name helper and the foreign check go through it. I do not normalise an empty sykraj on its way into the record, because that would alter what is saved for no gain here.

Null against empty also matters in the ordinary fields. string.Compare("", null, true) is not 0, so a stored empty flat number against a current null one raises the question today even though nothing has changed. In a list of differences that would show up as a line saying that nothing became nothing. PorownajPole therefore turns null into an empty string on both sides before comparing. With "" and null the present lines ask; the new ones add no entry and, if nothing else differs, keep the stored address without asking.

For real differences the comparison stays the same: string.Compare ignoring case. The stored values are upper-cased when they are read, as the kopWojew and kopPowiat lines show, so "DŁUGA" against "Długa" must remain equal. For display I upper-case both sides, because "DŁUGA -> Krótka" would suggest that the letter case matters. An empty side reads "(brak)", which makes an added or removed flat number clear. I do not trim spaces, since that would widen what counts as equal beyond what is asked.

I considered keeping the big condition and building the text separately once it is true. That means two lists of the same fields, and the first field somebody adds to only one of them brings back either a silent change or an unexplained question. Collecting the differences first and asking only when the list is not empty makes the text and the decision come from the same calls. A separate address class with its own comparison would work as well, but the public kop fields have to stay for the export code, so it would only add another layer of copying.

The question also says where the stored address comes from. The form type and the date sit on the same yearly record as the address, so PytanieOZmianeAdresu reads rodzGenerowPit and dataGenerowPit from it. The sentence is worded as the origin of the stored address, not as the time of the last printout, because the record probably cannot vouch for the latter. If the form type is empty, the sentence simply leaves it out. Data2Str already gives the day.month.year form used on the forms, so I reuse it. The builder takes the date's Value without checking, which is safe because the only call sits inside the branch that has already seen HasValue.

The rest of the dialog stays familiar. The title, the Yes and No buttons and the question icon do not change, and the opening sentence and the final question keep their wording. Between them come the origin, the changed fields, and a short line saying what each answer does. With ten possible fields the box stays at a readable height, so I see no need for a custom window.

One thing to check is country codes that XPanstwa does not know. The lookup now also runs for a freshly read foreign address, where before the raw code was passed on. The reuse branch already makes the same call on the stored code, so such a code would probably fail at the next generation anyway; now it would show at the first one. I keep the call as it is and do not hide bad reference data behind a fallback.

Tests are easiest at the helper level, since the constructor needs storage and a message box. They should pin that PorownajPole adds nothing for "" against null or for values that differ only in case, and adds "Nr lokalu: (brak) -> 5" for "" against "5". NazwaKraju should give "POLSKA" for null, "" and "PL". By hand, I would run a country-only change with both answers and look at the country and the foreign marking on the form, and then generate a first form for a Polish address and confirm that it prints POLSKA.

@@ -3,12 +3,14 @@
  * keeping them in step with that employee's yearly tax record. The constructor loads the yearly
  * record if one exists and reads the employee's current address through CntrlKPPla. It then either
  * reuses the address stored at an earlier generation, or takes the current address and writes it
- * back with Modyfikuj or Dopisz. When the resulting country is not PL, it scans the employee's
- * identity documents to fill the foreign fields.
+ * back with Modyfikuj or Dopisz. When the stored and the current address differ, the user is shown
+ * the differing fields, the country included, and chooses between the two. When the resulting
+ * country is not PL, it scans the employee's identity documents to fill the foreign fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.GarmeTor.XKP;
@@ -35,9 +37,14 @@
         public string pIDZagraniczny = "";
         public string pRodzajIDZagraniczny = "";
 
+        // Country code of Poland and the name printed for it on the form.
+        private const string KOD_POLSKI = "PL";
+        private const string NAZWA_POLSKI = "POLSKA";
+
         /// <summary>
         /// Constructing this object can show a message box and update or insert the yearly record,
-        /// so it has side effects on both storage and the UI.
+        /// so it has side effects on both storage and the UI. The message box appears only when the
+        /// stored address differs from the current one, and it lists the fields that differ.
         /// </summary>
         internal PIT_Pozycje(XKOP xkop, int pRok, string syPIT, Uprawnienia upr)
         {
@@ -78,11 +85,7 @@
             if ((idz) && (xop.dataGenerowPit.HasValue))
             {
                 zaplutajPegazem = false;
-                kopKraj = "POLSKA";
-                // A stored country code other than PL or empty is shown by its name from XPanstwa;
-                // PL or empty gives POLSKA.
-                if ((xop.adKraj != "PL") && (xop.adKraj != ""))
-                    kopKraj = XPanstwa.DajObiekt(xop.adKraj).naPL;
+                kopKraj = NazwaKraju(xop.adKraj);
                 kopWojew = xop.adWojew.ToUpper();
                 kopPowiat = xop.adPowiat.ToUpper();
                 kopGmina = xop.adGmina.ToUpper();
@@ -93,19 +96,24 @@
                 kopKodPoczt = xop.adKod;
                 kopPoczta = xop.adPoczta.ToUpper();
 
-                // The country is not compared here. If any other field differs, ignoring case, the
-                // user may switch to the current address instead of the stored one.
-                if ((string.Compare(kopWojew, syWojew, true) != 0) ||
-                    (string.Compare(kopPowiat, syPowiat, true) != 0) ||
-                    (string.Compare(kopGmina, gmina, true) != 0) ||
-                    (string.Compare(kopMiasto, miasto, true) != 0) ||
-                    (string.Compare(kopUlica, ulica, true) != 0) ||
-                    (string.Compare(kopNrDom, syNrDomu, true) != 0) ||
-                    (string.Compare(kopNrLokal, syNrLokalu, true) != 0) ||
-                    (string.Compare(kopKodPoczt, kod, true) != 0) ||
-                    (string.Compare(kopPoczta, poczta, true) != 0))
-                {
-                    if (MessageBox.Show("Pracownik " + xkop.nazwaSkr + ": Formularz PIT był już generowany a nastapiła zmiana adresu. Czy wygenerować z nowym adresem? ", "Uwaga - zmiana danych", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Every field that differs, the country included, is collected with both its values.
+                // If there is any, the user may switch to the current address instead of the stored
+                // one.
+                List<string> roznice = new List<string>();
+                PorownajPole(roznice, "Kraj", kopKraj, NazwaKraju(sykraj));
+                PorownajPole(roznice, "Województwo", kopWojew, syWojew);
+                PorownajPole(roznice, "Powiat", kopPowiat, syPowiat);
+                PorownajPole(roznice, "Gmina", kopGmina, gmina);
+                PorownajPole(roznice, "Miasto", kopMiasto, miasto);
+                PorownajPole(roznice, "Ulica", kopUlica, ulica);
+                PorownajPole(roznice, "Nr domu", kopNrDom, syNrDomu);
+                PorownajPole(roznice, "Nr lokalu", kopNrLokal, syNrLokalu);
+                PorownajPole(roznice, "Kod pocztowy", kopKodPoczt, kod);
+                PorownajPole(roznice, "Poczta", kopPoczta, poczta);
+
+                if (roznice.Count > 0)
+                {
+                    if (MessageBox.Show(PytanieOZmianeAdresu(xkop, xop, roznice), "Uwaga - zmiana danych", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         zaplutajPegazem = true;
                     }
@@ -117,7 +125,8 @@
 
             if (zaplutajPegazem)
             {
-                kopKraj = sykraj;
+                // The form gets the country name, the same as when the stored address is reused.
+                kopKraj = NazwaKraju(sykraj);
                 kopWojew = syWojew;
                 kopPowiat = syPowiat;
                 kopGmina = gmina;
@@ -134,8 +143,9 @@
 
                 xop.adGmina = kopGmina;
                 xop.adKod = kopKodPoczt;
-                // A null country on the chosen address is stored as "PL".
-                xop.adKraj = (sykraj == null ? "PL" : sykraj);
+                // The record keeps the country code, not the name held in kopKraj. A null country
+                // on the chosen address is stored as "PL".
+                xop.adKraj = (sykraj == null ? KOD_POLSKI : sykraj);
                 xop.adMiasto = kopMiasto;
                 xop.adNrDomu = kopNrDom;
                 // If assigning nrGminy throws, the employee's adStNrMiasta value is stored
@@ -189,8 +199,8 @@
             }
 
             // Foreign handling runs for the stored or refreshed address country. pZagraniczny
-            // stays "1" for a domestic address.
-            if ((xop.adKraj != "PL") && (xop.adKraj != ""))
+            // stays "1" for a domestic address, which includes an address without a country.
+            if (!CzyPolska(xop.adKraj))
             {
                 pZagraniczny = "2";
                 // Looks for documents whose country matches the address country and that are
@@ -219,6 +229,81 @@
         }
 
         /// <summary>
+        /// True when the country code means Poland: PL itself, or no country given at all.
+        /// </summary>
+        private static bool CzyPolska(string kodKraju)
+        {
+            return string.IsNullOrEmpty(kodKraju) || (kodKraju == KOD_POLSKI);
+        }
+
+        /// <summary>
+        /// Gives the country name printed on the form: POLSKA for Poland or a missing country,
+        /// otherwise the name from XPanstwa.
+        /// </summary>
+        private static string NazwaKraju(string kodKraju)
+        {
+            if (CzyPolska(kodKraju))
+                return NAZWA_POLSKI;
+            return XPanstwa.DajObiekt(kodKraju).naPL;
+        }
+
+        /// <summary>
+        /// Adds a line with both values to roznice when the stored and the current value of one
+        /// address field differ. Case is ignored, and null counts as an empty value.
+        /// </summary>
+        private static void PorownajPole(List<string> roznice, string nazwaPola, string zapisane, string biezace)
+        {
+            string stare = (zapisane == null ? "" : zapisane);
+            string nowe = (biezace == null ? "" : biezace);
+            if (string.Compare(stare, nowe, true) != 0)
+            {
+                roznice.Add(nazwaPola + ": " + WartoscDoPytania(stare) + " -> " + WartoscDoPytania(nowe));
+            }
+        }
+
+        /// <summary>
+        /// Gives a field value as shown in the question: upper case, because the stored values are
+        /// read that way, and "(brak)" for an empty one.
+        /// </summary>
+        private static string WartoscDoPytania(string wartosc)
+        {
+            if (wartosc == "")
+                return "(brak)";
+            return wartosc.ToUpper();
+        }
+
+        /// <summary>
+        /// Builds the question shown when the address has changed since the form was generated. It
+        /// names the form and the date the stored address comes from and lists the changed fields.
+        /// The yearly record must have dataGenerowPit set.
+        /// </summary>
+        private static string PytanieOZmianeAdresu(XKOP xkop, KPPodatkiOswiadczRok xop, List<string> roznice)
+        {
+            StringBuilder pytanie = new StringBuilder();
+            pytanie.AppendLine("Pracownik " + xkop.nazwaSkr + ": Formularz PIT był już generowany a nastapiła zmiana adresu.");
+
+            // The form type is left out when the record does not have it.
+            pytanie.Append("Zapisany adres pochodzi z formularza ");
+            if (!string.IsNullOrEmpty(xop.rodzGenerowPit))
+            {
+                pytanie.Append(xop.rodzGenerowPit + " ");
+            }
+            pytanie.AppendLine("wygenerowanego " + Data2Str(xop.dataGenerowPit.Value) + ".");
+
+            pytanie.AppendLine();
+            pytanie.AppendLine("Zmienione pola (adres zapisany -> adres bieżący):");
+            foreach (string roznica in roznice)
+            {
+                pytanie.AppendLine("  " + roznica);
+            }
+
+            pytanie.AppendLine();
+            pytanie.AppendLine("Tak - formularz otrzyma adres bieżący, Nie - pozostanie adres zapisany.");
+            pytanie.Append("Czy wygenerować z nowym adresem? ");
+            return pytanie.ToString();
+        }
+
+        /// <summary>
         /// Gives day.month.year with day and month padded to two digits and the year unpadded; for
         /// example, day 5 and month 3 give "05.03." followed by the year.
         /// </summary>
